The spike sometimes fails to hurt an arm that is plainly touching it. If nobody is hit during a round, the spike stays solid afterwards, and an arm that comes to rest on it is not noticed when a later round picks that same arm. An arm touching the spike when its round begins should be hit like one that moves into it, from the first round on. Between rounds the spike should be inert and not block arms. All eight arms should follow one shared rule. Costumes, timing and the one-hit-per-round limit stay as they are.

The hit logic lives in OnCollisionEnter2D, which Unity calls once, when two colliders begin to touch. It does not call it again while they stay together. For a hit to register, the contact therefore has to start while Spikes already holds the number of the touching arm. That holds for an arm that swings into the spike during the round, but not for one that is already leaning on it when the round starts.

The cause is how the collider is switched. Every matching branch sets Spike.collider2D.enabled to false, so a round that lands a hit leaves the collider off, and the comment there says RandomSpikes turns it back on. A round with no matching collision never reaches any of those lines. EndSpikes only sets Spikes to 0, and the comment beside its Invoke even accepts that the collider may still be on. That stops late hits, but it lets contacts build up between rounds, and turning on a collider that is already on creates no new contact.

Take a concrete run. At 14 s the number is 3, and half a second later Arm5 settles on the spike. The enter event arrives with the name Arm5 and the number 3, so nothing matches. At 15 s the number returns to 0 and the collider stays on. At 24 s the next round picks 5 while Arm5 is still resting there. Under the present lines no enter event comes, the Arm5 branch is never tried, and Hit5 is not sent, although the spike shows on that arm.

With the collider turned off in EndSpikes, the same run goes differently. At 15 s the contact with Arm5 ends. At 24 s the collider comes on with the number at 5, the physics step finds Arm5 overlapping it, and a fresh enter event arrives. The name equals "Arm" followed by 5, ships remain, the collider goes off and Hit5 is sent, subject to the same costume rule as before. The nine seconds between the end of one round and the start of the next leave ample physics steps for the old contact to be dropped.

The first round needs the same care. Start only schedules RandomSpikes, so before 14 s the collider is in whatever state the scene gives it. If it is on, an arm can settle on the spike during those seconds and escape the first round in the same way. Turning it off in Start closes that gap and costs nothing if the scene already has it off.

I considered handling OnCollisionStay2D as well, so that an existing contact would count. That is weaker: Unity does not send stay events for sleeping 2D rigidbodies, and a resting arm is exactly the one likely to sleep. It would also run the checks on every physics step of a contact. Giving the collider a clear off state between rounds keeps the enter event as the only trigger.

The switch-off on a hit is copied into eight branches that differ only in the arm's number. That scattering makes it easy to miss that the path without a hit has no switch-off at all. Since I am settling when the collider is on, I want one place for a hit and one for the end of a round. The name can be built from Spikes, so a single condition covers Arm1 to Arm8 with the same ship check and the same result. With Spikes at 0 the built name would be Arm0, which no present branch accepts, so I require Spikes to be above 0 and keep zero meaning no spike.

One consequence is visible in play. These are collision events, so the collider is solid, and after a round without a hit it currently goes on blocking arms until something switches it off. Afterwards it blocks nothing outside a round. The game already lives with that state after every hit, so I think it is safe, but it should be checked in the scene that nothing else leans on that collider between rounds.

Nothing else should shift. When a hit has already switched the collider off, EndSpikes switching it off again has no effect. The hit still uses up the round, so a second touch in the same second does not count. The class name, public fields and method names stay, which matters because the program picks this behaviour for levels above 30 by the string SpikesRandom@Spike. The comment about the collider still being on becomes false and needs rewording.

A test in a scene should rest an arm on the spike through a round meant for another arm, then force the next round to that arm and expect exactly one Hit5. It should also cover an arm touching before the first round, a touch between rounds that does nothing, and each number from 1 to 8 matching only its own arm. A further case with a protective costume should show the spike used up and no hit sent.

@@ -18,6 +18,9 @@
 
 	void Start ()
 		{
+		// The collider stays off until the first round, so an arm already at the spike still makes
+		// a new contact when the round turns it on.
+		Spike.collider2D.enabled = false;
 		InvokeRepeating ("RandomSpikes", 14, 10);
 		}
 
@@ -28,69 +31,13 @@
 
 	void OnCollisionEnter2D (Collision2D Col)
 		{
-		// Each branch needs the arm name, the current spike number and ships remaining. Turning
+		// A hit needs the arm that matches the current spike number and ships remaining. Turning
 		// the spike collider off lets only the first matching collision in a round count, until
 		// RandomSpikes turns it back on.
-		if (Col.gameObject.name == "Arm1" && Spikes == 1 && PlayerPrefs.GetInt ("ShipNum") > 0)
+		if (Spikes > 0 && Col.gameObject.name == "Arm" + Spikes && PlayerPrefs.GetInt ("ShipNum") > 0)
 			{
 			Spike.collider2D.enabled = false;
 			// With Angel or Demon worn the spike is still used up, but no hit is sent.
-			if (PlayerPrefs.GetString ("Costume") != "Angel" && PlayerPrefs.GetString ("Costume") != "Demon")
-				{				
-				HeadScript.Invoke ("Hit5", 0);
-				}
-			}
-		else if (Col.gameObject.name == "Arm2" && Spikes == 2 && PlayerPrefs.GetInt ("ShipNum") > 0)
-			{
-			Spike.collider2D.enabled = false;
-			if (PlayerPrefs.GetString ("Costume") != "Angel" && PlayerPrefs.GetString ("Costume") != "Demon")
-				{				
-				HeadScript.Invoke ("Hit5", 0);
-				}
-			}
-		else if (Col.gameObject.name == "Arm3" && Spikes == 3 && PlayerPrefs.GetInt ("ShipNum") > 0)
-			{
-			Spike.collider2D.enabled = false;
-			if (PlayerPrefs.GetString ("Costume") != "Angel" && PlayerPrefs.GetString ("Costume") != "Demon")
-				{				
-				HeadScript.Invoke ("Hit5", 0);
-				}
-			}
-		else if (Col.gameObject.name == "Arm4" && Spikes == 4 && PlayerPrefs.GetInt ("ShipNum") > 0)
-			{
-			Spike.collider2D.enabled = false;
-			if (PlayerPrefs.GetString ("Costume") != "Angel" && PlayerPrefs.GetString ("Costume") != "Demon")
-				{				
-				HeadScript.Invoke ("Hit5", 0);
-				}
-			}
-		else if (Col.gameObject.name == "Arm5" && Spikes == 5 && PlayerPrefs.GetInt ("ShipNum") > 0)
-			{
-			Spike.collider2D.enabled = false;
-			if (PlayerPrefs.GetString ("Costume") != "Angel" && PlayerPrefs.GetString ("Costume") != "Demon")
-				{				
-				HeadScript.Invoke ("Hit5", 0);
-				}
-			}
-		else if (Col.gameObject.name == "Arm6" && Spikes == 6 && PlayerPrefs.GetInt ("ShipNum") > 0)
-			{
-			Spike.collider2D.enabled = false;
-			if (PlayerPrefs.GetString ("Costume") != "Angel" && PlayerPrefs.GetString ("Costume") != "Demon")
-				{				
-				HeadScript.Invoke ("Hit5", 0);
-				}
-			}
-		else if (Col.gameObject.name == "Arm7" && Spikes == 7 && PlayerPrefs.GetInt ("ShipNum") > 0)
-			{
-			Spike.collider2D.enabled = false;
-			if (PlayerPrefs.GetString ("Costume") != "Angel" && PlayerPrefs.GetString ("Costume") != "Demon")
-				{				
-				HeadScript.Invoke ("Hit5", 0);
-				}
-			}
-		else if (Col.gameObject.name == "Arm8" && Spikes == 8 && PlayerPrefs.GetInt ("ShipNum") > 0)
-			{
-			Spike.collider2D.enabled = false;
 			if (PlayerPrefs.GetString ("Costume") != "Angel" && PlayerPrefs.GetString ("Costume") != "Demon")
 				{				
 				HeadScript.Invoke ("Hit5", 0);
@@ -111,8 +58,8 @@
 			// Random.Range with ints excludes the upper bound, so 9 gives 1 to 8, one value per
 			// arm.
 			Spikes = Random.Range (1, 9);     //choose random arm to spike
-			// After 1 s the number returns to 0, so later collisions match no branch even while
-			// the collider is still on.
+			// After 1 s the number returns to 0 and the collider goes off, so the next round starts
+			// with no contact already made.
 			Invoke ("EndSpikes", 1f);
 			}
 		}
@@ -120,5 +67,8 @@
 	void EndSpikes ()
 		{
 		Spikes = 0;
+		// A round without a hit leaves the collider on. Turn it off here, or an arm resting on it
+		// would send no new collision in the next round.
+		Spike.collider2D.enabled = false;
 		}
 	}
